When a SalesXpert service answers with a status code that the connector's enums do not define, the response carries that bare number as its action status or detailed status, and nothing in its messages says the code was not understood. Anyone reading the log message afterwards cannot tell an unknown code from an ordinary result. The log message should state which of the two codes is undefined and give its numeric value, for all three proxy status types. Such a response must not become a failure, and responses whose codes are all defined must keep their present texts.

Each of the three ParseToSxResponseStatus overloads casts m_status and m_detailedStatus through Enum.ToObject. That call converts any number into the enum type and never checks whether a member with that value exists. The comment on the first overload says so itself: a status such as 99 becomes (SxActionStatusEnum)99 rather than an error. The service's own texts are then copied across untouched, so the one thing the connector knows and the service does not, namely that the code has no meaning on this side, is lost at the point where it could be recorded.

Take a status with m_status 99, a defined detailed code and m_logMsg "Check-in finished". Today ActionStatus is (SxActionStatusEnum)99 and LogMessage is "Check-in finished", which reads like a normal result. With the change ActionStatus is still (SxActionStatusEnum)99, but LogMessage is "Check-in finished [Undefined action status code 99]". If the service sends no log text at all, LogMessage becomes "[Undefined action status code 99]", without a leading space. A detailed code is treated the same way under its own wording, and when both are undefined both notes appear, action status first.

The obvious alternative is to throw when a code is undefined. I don't want that, because by the time the status is mapped the service call has already returned. An exception here would turn an operation that may well have succeeded on the server into an apparent failure, only because the server knows a newer code. Replacing the value with some default member is worse still, since it would hide the number and might claim a result that nobody reported. Keeping the cast value and saying in words that it is undefined loses nothing.

I put the note in LogMessage and leave UserMessge alone. The finding is diagnostic, and the user text comes from the service and probably reaches people who can do nothing with a raw code. DetailedStatus also stays as the service sent it, because other code may compare that string, whereas a log text is the natural place for an extra remark. Code that compares LogMessage exactly would notice the difference, but only for responses with an undefined code.

The three status types come from separate proxy namespaces, so the field reads have to stay in each overload. The check, however, only needs the finished SxResponseStatus, which is the same type in all three cases. So I wrap each initializer in one private method, NoteUndefinedCodes, which inspects the two enum values and returns the same object. That keeps the wording in a single place instead of adding a third thing to repeat per proxy. Because the check runs on values already converted to the enum types, Enum.IsDefined gets an argument of exactly the type it expects, whatever numeric or enum type the proxy fields have.

Two properties of the enums still have to be checked. If either one is a flags enum, Enum.IsDefined returns false for a legitimate combination without a member of its own, and the note would be misleading. Likewise, if the service sends 0 as an ordinary detailed code and the enum has no member for 0, every such response would gain a note. The names suggest plain lists of outcomes, so I expect neither, but it is worth confirming before relying on the text.

A null sxStatus still fails with NullReferenceException on the first field read, since the fields are read before the new method runs. That is a different problem and I leave it as it is. The comments on the first and the task-list overloads do need new wording, because they describe undefined codes as simply passing through.

A test should pin down, for each of the three proxy status types, that defined codes leave LogMessage identical, including null. It should also cover an undefined action code, an undefined detailed code, both together, and an undefined code with a null or empty log text. In each undefined case it should assert that the enum property still holds the raw number and that UserMessge and DetailedStatus are unchanged.

@@ -26,12 +26,13 @@
     {
         /// <summary>
         /// Enum.ToObject casts the raw numeric codes without checking that they are defined, so an
-        /// unknown status such as 99 becomes (SxActionStatusEnum)99 rather than an error; a null
-        /// sxStatus fails with NullReferenceException on the first field read.
+        /// unknown status such as 99 becomes (SxActionStatusEnum)99 rather than an error, and
+        /// NoteUndefinedCodes then names it in LogMessage; a null sxStatus fails with
+        /// NullReferenceException on the first field read.
         /// </summary>
         public static SxResponseStatus ParseToSxResponseStatus(this SxStatus sxStatus)
         {
-            return new SxResponseStatus
+            return NoteUndefinedCodes(new SxResponseStatus
             {
                 ActionStatus = (SxActionStatusEnum)Enum.ToObject(typeof(SxActionStatusEnum), sxStatus.m_status),
                 DetailedActionStatus =
@@ -40,7 +41,7 @@
                 DetailedStatus = sxStatus.m_detailedStatusStr,
                 LogMessage = sxStatus.m_logMsg,
                 UserMessge = sxStatus.m_userMsg
-            };
+            });
         }
 
         /// <summary>
@@ -259,7 +260,7 @@
         /// </summary>
         public static SxResponseStatus ParseToSxResponseStatus(this Solbetia.Hub.Sprint.Connector.DAL.LegacyDAL.ProxyClasses.SxAccountTeamManagment.SxStatus sxStatus)
         {
-            return new SxResponseStatus
+            return NoteUndefinedCodes(new SxResponseStatus
             {
                 ActionStatus = (SxActionStatusEnum)Enum.ToObject(typeof(SxActionStatusEnum), sxStatus.m_status),
                 DetailedActionStatus =
@@ -268,7 +269,7 @@
                 DetailedStatus = sxStatus.m_detailedStatusStr,
                 LogMessage = sxStatus.m_logMsg,
                 UserMessge = sxStatus.m_userMsg
-            };
+            });
         }
 
         /// <summary>
@@ -296,12 +297,12 @@
         #region Task List
 
         /// <summary>
-        /// This is the task-list proxy's copy of the status mapping; undefined numeric codes pass
-        /// through Enum.ToObject unchecked here as well.
+        /// This is the task-list proxy's copy of the status mapping; undefined numeric codes keep
+        /// their value here as well and are named in LogMessage.
         /// </summary>
         public static SxResponseStatus ParseToSxResponseStatus(this Solbetia.Hub.Sprint.Connector.DAL.LegacyDAL.ProxyClasses.SxTaskListWS.SxStatus sxStatus)
         {
-            return new SxResponseStatus
+            return NoteUndefinedCodes(new SxResponseStatus
             {
                 ActionStatus = (SxActionStatusEnum)Enum.ToObject(typeof(SxActionStatusEnum), sxStatus.m_status),
                 DetailedActionStatus =
@@ -310,7 +311,7 @@
                 DetailedStatus = sxStatus.m_detailedStatusStr,
                 LogMessage = sxStatus.m_logMsg,
                 UserMessge = sxStatus.m_userMsg
-            };
+            });
         }
 
         /// <summary>
@@ -385,5 +386,31 @@
 
 
 
+        /// <summary>
+        /// An undefined code does not fail the response, because the service call has already
+        /// returned; the code is named in LogMessage and the enum values stay as they were cast.
+        /// </summary>
+        private static SxResponseStatus NoteUndefinedCodes(SxResponseStatus responseStatus)
+        {
+            var note = string.Empty;
+            if (!Enum.IsDefined(typeof(SxActionStatusEnum), responseStatus.ActionStatus))
+            {
+                note += string.Format(" [Undefined action status code {0:D}]", responseStatus.ActionStatus);
+            }
+
+            if (!Enum.IsDefined(typeof(SxDetailedActionStatusEnum), responseStatus.DetailedActionStatus))
+            {
+                note += string.Format(" [Undefined detailed status code {0:D}]", responseStatus.DetailedActionStatus);
+            }
+
+            if (note.Length > 0)
+            {
+                responseStatus.LogMessage = string.IsNullOrEmpty(responseStatus.LogMessage)
+                    ? note.TrimStart()
+                    : responseStatus.LogMessage + note;
+            }
+
+            return responseStatus;
+        }
     }
 }
